The settings control hides bad input. If the maximum message size or the record count is empty, mistyped or too large, reading the settings silently replaces the configured value with 65535 or 50, so one stray character can lose a deliberate setting. With no API method selected, reading fails outright.

An entry that cannot be read should leave that setting as last assigned, with the default settings counting as assigned until the first assignment. While the control is editable, the user should see at the field that the entry is unusable and what happens instead. Usable input must read as it does today.

The trouble sits in the method that turns the editors back into settings. Each of the two numeric fields is converted inside its own try block, and each catch block swallows every exception and writes a literal: 65535 for the message size, 50 for the record count. The literal has no relation to what was configured before, and nothing tells the user that it was used.

Take settings with a MaxMessageSize of 1000000. The user clicks into the field and leaves "1000000x" behind. Convert.ToInt64 throws a FormatException, the catch block runs, and the object handed out carries 65535. If the host saves that object, which it probably does, the configured size is gone. With the new lines Int64.TryParse returns false for the same text, and the result keeps 1000000.

The record count behaves the same way with a different trigger. With 200 configured and "3000000000" typed, the text is a proper number but overflows Int32, so the present code yields 50. Under the new lines the parse fails and 200 stays. Clearing the field gives the same pair of outcomes.

The API method has the opposite flaw. The selected item is cast to KeyValueIntString and its Key is used at once, with no check. With nothing selected, the item is null and the read throws instead of falling back. I treat this as the same problem, an entry that yields no value, so it gets the same answer: the method set last stays in force. A type test before the cast covers both null and any item that is not a KeyValueIntString.

The fallback source already exists. m_OrgProperties holds a clone of the settings assigned last, and the read already starts from it so that fields without an editor survive. Extending that idea to fields whose editor has no usable content is the natural step. I fall back to m_OrgProperties explicitly rather than leaving m_Properties untouched, because m_Properties is reused between reads. Leaving it alone would make the outcome depend on whether someone happened to read while the user was halfway through typing: an interim "10" would then become the kept value.

That choice requires m_OrgProperties never to be null. The setter already builds a default ZendedexSettings when it receives something unsuitable, so I start the field with the same kind of object. The conditional in the clone step then has no purpose and goes away. One consequence is that a control read before any assignment, with empty number fields, takes its numbers from the default settings object instead of the literals 65535 and 50. Those are probably the same values, but that should be checked against ZendedexSettings.

Keeping the value solves only half of it. A user who types a new size with a typo would now find the old one still in force, which is better than an arbitrary number but just as silent. So the field has to say so. I want a mark at the editor with a text that names the largest number accepted and the value that applies until the entry is corrected. For the first example, the text ends by saying that 1000000 is used until then.

For the mark I use the ErrorProvider from Windows Forms, whose namespace is already imported. The alternative is to cancel focus changes in a Validating handler, but that traps the user in a field and does nothing for a host that reads the settings without a focus change. Throwing from the getter is worse still, since callers of Properties have no reason to expect an exception for ordinary typing. The provider is not created by the designer, so the control disposes it itself when it is disposed.

The marks have to be recalculated at three moments. One is each change of the two number fields or of the combo selection. Another is the end of SetValues, because a newly assigned object can change the value named in the message, and because assigning a text that equals the present one need not raise a change event. The last is a switch of ReadOnly. A locked editor cannot be corrected, so a mark there would only irritate; I clear the marks while the control is read-only and bring them back when it is unlocked.

While SetValues is filling the editors, change events fire with some fields not yet filled, so a mark may be set and cleared again within the same call. The refresh after the last editor is filled settles the final state, so I see no need for a flag that suppresses events in between.

Usable input must not shift. Int64.TryParse and Int32.TryParse without further arguments accept the same integer style under the current culture as the Convert calls do, so surrounding blanks and a leading sign still pass, and a text with a decimal part still fails. Negative numbers and zero are accepted today and stay accepted. Whether they make sense is a question for the code that consumes the settings, and refusing them here could reject a value that somebody has saved on purpose.

The message texts are the weak spot. The captions come from Resources, and the fitting entries for these messages would have to be created there first. I keep the texts as English constants at the top of the class, so that moving them into the resources later touches one spot. I accept that for now because a plain English hint is far more use than silence.

Several comments describe the old behaviour and have to follow. The file header says the shown fields are overwritten from the editors, which now holds only for readable entries, and the getter makes the same claim. The remarks about Convert throwing and about the two literals disappear together with the code they explain.

Tests should assign settings with sizes and counts that differ from 65535 and 50, put in an empty text and "1000000x" in turn, and "3000000000" for the count only, and expect the assigned values back. One should read a valid number first and a broken one afterwards, and still expect the assigned value, since that pins the choice of m_OrgProperties over the working copy. Another should clear the combo selection and expect the assigned API method without an exception. A last one should confirm that valid texts come through as typed.

@@ -3,8 +3,10 @@
  * ZendedexSettings object. Setting Properties clones the given settings, or makes a default one
  * when the value is not a ZendedexSettings, drops the working copy and fills the editors through
  * SetValues. Reading Properties runs ReadValues, which clones the last-set settings on first use
- * and overwrites the shown fields from the editors. ReadOnly locks the editors and disables labels
- * and check boxes. The constructor must build the controls before it localizes them.
+ * and overwrites the shown fields from the editors. An entry that cannot be read leaves its setting
+ * as it was set last, and is marked with an error icon while the control is editable. ReadOnly
+ * locks the editors and disables labels and check boxes. The constructor must build the controls
+ * before it localizes them.
  */
 using CloudAdminAPI.Interfaces;
 using CommonUIHelper.KeyValue;
@@ -27,10 +29,25 @@
         private ZendedexSettings m_Properties;
         /// <summary>
         /// Clone of the settings set last; ReadValues clones it, so fields of ZendedexSettings that
-        /// no editor shows still carry over into the result.
-        /// </summary>
-        private ZendedexSettings m_OrgProperties;
+        /// no editor shows still carry over into the result. It also supplies the value for every
+        /// entry that cannot be read. Default settings stand in until the first set.
+        /// </summary>
+        private ZendedexSettings m_OrgProperties = new ZendedexSettings();
         private Boolean m_ReadOnly = false;
+
+        /// <summary>
+        /// Message for a number field without a usable number: {0} is the largest number accepted,
+        /// {1} the value that stays in force.
+        /// </summary>
+        private const String NumberErrorFormat = "Please enter a whole number up to {0}. Until then the value {1} is used.";
+        /// <summary>
+        /// Message for the combo box when no API method is selected.
+        /// </summary>
+        private const String ApiMethodError = "Please select an API method. Until then the previous method is used.";
+        /// <summary>
+        /// Shows the error icons at the entries that cannot be read.
+        /// </summary>
+        private readonly ErrorProvider m_ErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ZendedexSettingsControl"/> class.
@@ -41,6 +58,7 @@
             // Must follow InitializeComponent, because it writes to the controls created there and
             // replaces the designer captions with resource texts.
             LocalizeControls();
+            InitializeInputErrors();
         }
         /// <summary>
         /// Lokalisiert die Controls
@@ -62,6 +80,49 @@
             this.comboBoxEditApiMethod.Properties.Items.Add(new KeyValueIntString((int)ZendedexSettings.ApiTypes.SOAP, Resources.DelineaSettings_Api_SOAP));
         }
 
+        /// <summary>
+        /// Prepares the error icons and checks the entries again whenever one of them changes.
+        /// </summary>
+        private void InitializeInputErrors()
+        {
+            m_ErrorProvider.ContainerControl = this;
+            m_ErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not created by the designer, so it has to be released here.
+            this.Disposed += (sender, e) => m_ErrorProvider.Dispose();
+
+            this.textEditMaxMessageSize.EditValueChanged += (sender, e) => ShowInputErrors();
+            this.textEditTakeRecords.EditValueChanged += (sender, e) => ShowInputErrors();
+            this.comboBoxEditApiMethod.SelectedIndexChanged += (sender, e) => ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Marks every entry that ReadValues cannot use and clears the mark of all others.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            Int64 maxMessageSize;
+            Int32 takeRecords;
+
+            SetInputError(this.comboBoxEditApiMethod,
+                this.comboBoxEditApiMethod.SelectedItem is KeyValueIntString,
+                ApiMethodError);
+            SetInputError(this.textEditMaxMessageSize,
+                Int64.TryParse(this.textEditMaxMessageSize.Text, out maxMessageSize),
+                String.Format(NumberErrorFormat, Int64.MaxValue, m_OrgProperties.MaxMessageSize));
+            SetInputError(this.textEditTakeRecords,
+                Int32.TryParse(this.textEditTakeRecords.Text, out takeRecords),
+                String.Format(NumberErrorFormat, Int32.MaxValue, m_OrgProperties.TakeRecords));
+        }
+
+        /// <summary>
+        /// Sets or clears the error icon of one editor.
+        /// </summary>
+        private void SetInputError(Control editor, Boolean isReadable, String message)
+        {
+            // A locked editor cannot be corrected, so it shows no icon. An empty text removes it.
+            m_ErrorProvider.SetError(editor, isReadable || m_ReadOnly ? String.Empty : message);
+        }
+
         #region IPropertiesControl Member
         /// <summary>
         /// Gets or sets the properties.
@@ -73,7 +134,7 @@
         {
             get
             {
-                // Each read copies the controls into m_Properties. It is created on the first read,
+                // Each read copies the readable entries into m_Properties. It is created on the first read,
                 // as a copy of the settings set last, and reused after, so every caller gets the same
                 // instance.
                 ReadValues();
@@ -121,6 +182,8 @@
                 this.checkEditExtractDataFromName.Enabled = !m_ReadOnly;
                 this.labelControlDefaultReason.Enabled = !m_ReadOnly;
                 this.textEditDefaultReason.ReadOnly = m_ReadOnly;
+                // The error icons are only shown while the entries can be corrected.
+                ShowInputErrors();
             }
         }
 
@@ -141,6 +204,9 @@
             // Selects the combo entry whose key equals the int value of ApiType, matching the keys
             // added in LocalizeControls.
             KeyValueComboHelper.SetComboEditIndexKeyString(this.comboBoxEditApiMethod, (int)props.ApiType);
+
+            // Needed even if no editor reported a change, because the messages name the values set last.
+            ShowInputErrors();
         }
 
         /// <summary>
@@ -150,39 +216,40 @@
         {
             if (m_Properties == null)
             {
-                m_Properties = m_OrgProperties != null ? (ZendedexSettings)m_OrgProperties.Clone() : new ZendedexSettings();
-            }
+                m_Properties = (ZendedexSettings)m_OrgProperties.Clone();
+            }
+
+            // Entries that cannot be read fall back to m_OrgProperties and not to m_Properties, which
+            // may still hold a value from an earlier read.
 
             // Api-Method
-            KeyValueIntString kvApiMethod = (KeyValueIntString)comboBoxEditApiMethod.SelectedItem;
-            // The selected item's key is cast straight back to ApiTypes, the reverse of the cast
-            // used when the items were added.
-            m_Properties.ApiType = (ZendedexSettings.ApiTypes)kvApiMethod.Key;
+            if (comboBoxEditApiMethod.SelectedItem is KeyValueIntString)
+            {
+                KeyValueIntString kvApiMethod = (KeyValueIntString)comboBoxEditApiMethod.SelectedItem;
+                // The selected item's key is cast straight back to ApiTypes, the reverse of the cast
+                // used when the items were added.
+                m_Properties.ApiType = (ZendedexSettings.ApiTypes)kvApiMethod.Key;
+            }
+            else
+            {
+                m_Properties.ApiType = m_OrgProperties.ApiType;
+            }
 
             m_Properties.SetLocalLogin = this.checkEditSetLocalAccount.Checked;
             m_Properties.DefaultCheckOutReason = this.textEditDefaultReason.Text;
             m_Properties.ExtractDataFromName = this.checkEditExtractDataFromName.Checked;
 
-            try
-            {
-                // Convert.ToInt64 throws on empty, non-numeric or overflowing text; for example,
-                // an empty field raises FormatException and the size becomes 65535.
-                m_Properties.MaxMessageSize = Convert.ToInt64(this.textEditMaxMessageSize.Text);
-            }
-            catch (Exception)
-            {
-                m_Properties.MaxMessageSize = 65535;
-            }
-            try
-            {
-                // Same fallback for the record count: text such as "3000000000" overflows Int32
-                // and leaves TakeRecords at 50.
-                m_Properties.TakeRecords = Convert.ToInt32(this.textEditTakeRecords.Text);
-            }
-            catch (Exception)
-            {
-                m_Properties.TakeRecords = 50;
-            }
+            // TryParse fails on empty, non-numeric or overflowing text; for example, "3000000000"
+            // overflows Int32 and leaves TakeRecords as it was set last.
+            Int64 maxMessageSize;
+            m_Properties.MaxMessageSize = Int64.TryParse(this.textEditMaxMessageSize.Text, out maxMessageSize)
+                ? maxMessageSize
+                : m_OrgProperties.MaxMessageSize;
+
+            Int32 takeRecords;
+            m_Properties.TakeRecords = Int32.TryParse(this.textEditTakeRecords.Text, out takeRecords)
+                ? takeRecords
+                : m_OrgProperties.TakeRecords;
         }
     }
 }
